The surface measurement test checks how far a measured point is from the camera and how high it is, but never in which direction it lies. A point at the right distance on the wrong side of the camera would pass. Only one yaw is measured against the wall, and only a steep downward view against the ground. The test should pin down where measured points land for several view directions: along the wall, just above and below where it meets the ground, past its end and away from it. It should also show that the wall no longer matters once surface measuring is off.

The test judges the level view by two numbers: Metres must fall between 20.5 and 22.5, and Z between 2.0 and 3.0. Metres returns what Calculations.GetDistance gives between the camera and the point, so it is a bare length. Every point on a circle around the camera has the same length, and nothing else in those assertions says where on the circle the point should be. The ground assertion has the same shape, with 4.0 to 4.7 m and a height near zero.

That matters because direction is half of what YawPitchToWorld has to get right. Suppose it returned a point 15 m west and 15 m south of the camera at a height of 2.5. Its distance is about 21.2 m, so both wall assertions accept it, although the view is north-east. Swapped sine and cosine would slip through as well, since at a yaw of 45 degrees the two are equal. A single yaw at exactly the symmetric angle is the weakest one to choose.

I therefore want a check that states the expected place as metres east and north of the camera, plus the height. It can be built from Metres by moving one coordinate at a time: keep the camera's latitude to get the easting, keep its longitude to get the northing. GetDistance presumably returns a length without a sign, so the helper has to negate the value itself when the point is west or south. With that, the south-west point above gives -15 where 15 is expected and fails, while the correct point passes.

Comparing raw latitude and longitude would also reveal direction, but expected values in degrees are hard to review and the tolerance would differ between the two axes. Computing a bearing is another possibility, yet it needs wrap-around handling near north. Offsets in metres can be worked out from the wall's end points by hand, and the test already thinks in metres. I keep the existing range assertions as they are, because they are tighter on total distance than a tolerance on each axis.

For the wall itself, it runs from about 27 m east to about 33 m north, so the hit for a level ray is where that slanting line crosses the view direction. At 20 degrees this comes to about 24.6 m, or 8.4 m east and 23.1 m north. At 70 degrees it is about 22.4 m, or 21.1 m east and 7.7 m north. These two are not mirror images of each other, so exchanging the axes shows up in both. The level height stays 2.5 m in each case.

Then there is the choice between wall and ground. A view at -30 degrees lands 4.3 m away, which is far from any contest with a wall at 21 m. The two change places between 6 and 7 degrees down, where the ground distance equals the wall distance. At -5 degrees the ground is 28.6 m off, so the wall should win at a height of about 0.64 m. At -10 degrees the ground is 14.2 m off and should win, 10 m east and 10 m north. A pair on either side of the crossover says much more about nearest-wins than the steep view alone.

Two misses belong here too. Turned round to 225 degrees with the same -5 pitch, the ray has no wall ahead, so the ground 20.2 m west and 20.2 m south is the right answer; a line test that ignores the sense of the ray would wrongly return the wall. At 100 degrees and -3, the ray passes beyond the eastern end. The wall's line, prolonged, would be met at about 32 m, but the ground lies at 47.7 m, so the expected point is 47 m east and 8.3 m south. I take it that a miss falls back to the ground, which probably follows from the ground already competing with the wall.

After the tool is switched off, the present test only checks the type of the current transformation and, once the control is closed, that no surface measurement layer is left. I also want the -5 degree view measured again at that point, expecting the ground 20.2 m east and north, behind the wall. The same view while measuring was on gives 15 m each way, so the difference comes from the surfaces alone.

For tolerances I settle on 1.5 m per axis and 0.5 m in height. That leaves room for differences in the earth model behind GetDistance and for my rounded expectations, yet keeps apart the cases that matter: 15 against 20.2 at -5 degrees, and 0.64 against 0 in height. All the extra views can share the copied wall and camera, so I keep them in the same test rather than repeating the form and layer setup. Only test code is affected.

@@ -19,6 +19,30 @@
         private static double Metres(Core.Utils.Gis.Position camera, Coordinate point)
         {
             return Calculations.GetDistance(camera.CurrentLat, camera.CurrentLon, point.Y, point.X);
+        }
+
+        /// <summary>
+        /// Checks that a world point lies the given metres east and north of the camera's foot, at
+        /// the given height. Negative metres are west and south.
+        /// </summary>
+        private static void AssertAt(Core.Utils.Gis.Position camera, Coordinate point, double east, double north, double height)
+        {
+            var actualEast = Metres(camera, new Coordinate(point.X, camera.CurrentLat));
+            var actualNorth = Metres(camera, new Coordinate(camera.CurrentLon, point.Y));
+
+            // A distance has no sign, so it is negated for points west or south of the camera.
+            if (point.X < camera.CurrentLon)
+            {
+                actualEast = -actualEast;
+            }
+            if (point.Y < camera.CurrentLat)
+            {
+                actualNorth = -actualNorth;
+            }
+
+            Assert.InRange(actualEast, east - 1.5, east + 1.5);
+            Assert.InRange(actualNorth, north - 1.5, north + 1.5);
+            Assert.InRange(point.Z, height - 0.5, height + 0.5);
         }
 
         [Fact]
@@ -57,16 +81,40 @@
                     var wall = transformation.YawPitchToWorld(camera, 45, 0, 0);
                     Assert.InRange(Metres(camera, wall.Coordinate), 20.5, 22.5);
                     Assert.InRange(wall.Coordinate.Z, 2.0, 3.0);
+                    AssertAt(camera, wall.Coordinate, 15.0, 15.0, 2.5);
+
+                    // The wall slants from 27 m east to 33 m north, so other yaws meet it
+                    // elsewhere along its length.
+                    AssertAt(camera, transformation.YawPitchToWorld(camera, 20, 0, 0).Coordinate, 8.4, 23.1, 2.5);
+                    AssertAt(camera, transformation.YawPitchToWorld(camera, 70, 0, 0).Coordinate, 21.1, 7.7, 2.5);
+
+                    // At 5 degrees down the ground is 28.6 m away, behind the wall, so the wall
+                    // wins just above its foot.
+                    AssertAt(camera, transformation.YawPitchToWorld(camera, 45, -5, 0).Coordinate, 15.0, 15.0, 0.64);
 
                     // Looking down, the ground is nearer than the wall and wins: 2.5 m below at
                     // 30 degrees is 4.3 m away.
                     var ground = transformation.YawPitchToWorld(camera, 45, -30, 0);
                     Assert.InRange(Metres(camera, ground.Coordinate), 4.0, 4.7);
                     Assert.InRange(ground.Coordinate.Z, -0.5, 0.5);
+                    AssertAt(camera, ground.Coordinate, 3.1, 3.1, 0);
+
+                    // At 10 degrees the ground is 14.2 m away, still in front of the wall.
+                    AssertAt(camera, transformation.YawPitchToWorld(camera, 45, -10, 0).Coordinate, 10.0, 10.0, 0);
+
+                    // Turned round, the wall is behind the camera and only the ground is left.
+                    AssertAt(camera, transformation.YawPitchToWorld(camera, 225, -5, 0).Coordinate, -20.2, -20.2, 0);
+
+                    // Past its eastern end the wall does not go on, though its line would.
+                    AssertAt(camera, transformation.YawPitchToWorld(camera, 100, -3, 0).Coordinate, 47.0, -8.3, 0);
 
                     // Switching it off goes back to the default transformation.
                     button.PerformClick();
                     Assert.IsType<DefaultScreenToWorldTransformation>(host.Transformations.CurrentTransformation);
+
+                    // The wall no longer stops the view that met it just above its foot.
+                    var behind = host.Transformations.CurrentTransformation.YawPitchToWorld(camera, 45, -5, 0);
+                    AssertAt(camera, behind.Coordinate, 20.2, 20.2, 0);
                     control.Close();
                     Assert.Empty(host.LayerManager.CopyLayers().OfType<ISurfaceMeasurementLayer>());
                 }
